The test base can only wait by fixed amounts: a test types "wait 1.5" or "wait 2" and hopes the game got where it should. A guess that is too short fails with a bare assertion that says nothing about the scene. A guess that is too long still passes, and hides how long the game really took. Tests should be able to wait until a condition holds, such as an object being active, a scene being loaded or a line being logged, up to a limit in game seconds. If the limit runs out, the failure should say what was awaited and what the scene showed.

Today the only way to let game time pass is Play with a "wait" command, as in EnterGame ("click PlayButton", "wait 1.5") and TakeOff ("tap", "wait 2"). The helpers that look at the game are Active, Logged and Find. They answer at one instant. So every test that waits for something to appear has to pick a duration ahead of time and then assert. When that assertion fails, xUnit reports "Expected True, got False" and nothing more, and the test gives no clue what was on screen.

What I want is a polling helper. It advances the game in short steps, checks a condition after each step and stops as soon as the condition holds. It returns how much game time it used, so a test can also check that something happened quickly enough. If the limit is reached, it fails with a message that names what it was waiting for and includes the output of Show(), which already prints the scene.

I let it run through Play with a small "wait" command rather than reaching into the player or the host. The tests drive the game only through commands, and Play is already the one entry point for that. The step becomes a protected constant, WaitStep, of 0.1 seconds. That is fine-grained next to the 1 to 2 second waits the tests use now, and it is exposed so a test can reason about the granularity. The command text is built with CultureInfo.InvariantCulture. Otherwise a machine with a comma as decimal separator would type "wait 0,1", which the command parser probably rejects. That needs a System.Globalization import.

The loop works on a step count instead of adding floats until it passes the limit, so a limit never gets one step too many or too few through rounding. The count is Math.Ceiling(seconds / WaitStep). 1.5 / 0.1f rounds to exactly 15 in float and ceils to 15. 2 gives 20, and 0.25 gives 3, so the limit is always covered. The condition is checked before the first wait. If it already holds, the helper returns 0 and no time passes. After the last step it checks once more, so the condition gets a look at the end of the last step, at or just past the limit. A limit of zero or less gives zero steps, and the call becomes a single immediate check that fails at once if the condition is false.

For the failure I use Assert.True(false, message). It works on the xUnit version these tests probably use, whereas Assert.Fail is newer. The message is built only on the failing path, because building it calls Show(). That costs a command, and Show goes through Play, which clears m_output. The compiler still needs a return after the assertion, so the method returns the limit, a line that is never reached.

Three conveniences cover what the tests check most. WaitForActive wraps Active and WaitForLog wraps Logged. WaitForLevel compares Application.loadedLevelName, which is what EnterGame asserts after its fixed wait. They are instance methods because they play, while Active and Logged stay static and unchanged. Each passes a short description into the failure message, such as "an active HelpScreen" or "the level Game".

Take EnterGame(1) followed by a check on the help screen. Today a test types Play("wait 1") and then asserts Active("HelpScreen"). If the screen needs 1.2 seconds, it fails with no context. With the new lines, WaitForActive("HelpScreen", 3) plays "wait 0.1" until the screen is active and returns roughly the elapsed time in steps, about 1.2 in that case. If it never shows up, the failure reads "Waited 3s for an active HelpScreen, the scene shows:" and then the show output. A second example: WaitForLevel("Game", 1.5f) right after "click PlayButton" returns as soon as the level name is "Game". That can be well under the 1.5 that EnterGame always spends.

I leave EnterGame, TakeOff and Hover as they are. Their fixed waits do more than wait for a condition. After "wait 1.5" the intro has probably settled, and after "wait 2" the play animation has run. Replacing them with a wait for the level name could leave a test tapping into an intro that is not ready yet, and the tests that rely on those helpers would start at a different game time. Existing callers keep exactly what they get today. The new helpers are purely additive, and Play, Show, Active, Logged and NoExceptions keep their signatures.

One side effect to keep in mind: since the helper goes through Play, m_output afterwards holds only what the last short wait printed, if it waited at all. A test that wants output should call Play itself after waiting, which matches how the tests already use Play's return value. Tests of the helper itself should cover a few cases. A condition that is already true should return 0. A condition that becomes true partway should return a multiple of WaitStep no greater than the limit. A condition that never holds should fail with the description in the message.

@@ -1,6 +1,7 @@
 // Each test starts afresh: a new savegame folder, the example's scenes, "Menu" loaded, and a
 // player typing the start's commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	protected readonly string m_folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter m_output = new StringWriter();
 	protected readonly Player m_player;
+
+	/// <summary>
+	/// The game time that passes between two looks at a condition being waited for.
+	/// </summary>
+	protected const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -94,6 +100,26 @@
 		return m_output.ToString();
 	}
 
+	/// <summary>
+	/// Plays on in short waits until the condition holds, for at most the given seconds of game time,
+	/// and returns how long it took. Fails with what the scene shows if it never holds.
+	/// </summary>
+	protected float WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		string wait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+		int steps = (int)Math.Ceiling(seconds / WaitStep);
+		for (int i = 0; i < steps; ++i)
+		{
+			if (condition())
+				return i * WaitStep;
+			Play(wait);
+		}
+		if (condition())
+			return steps * WaitStep;
+		Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + ", the scene shows:" + Environment.NewLine + Show());
+		return seconds;
+	}
+
 	protected string Show()
 	{
 		return Play("show");
@@ -112,9 +138,33 @@
 		return UnityEngine.Object.FindObjectsOfType<GameObject>().Any(go => go.name == name);
 	}
 
+	/// <summary>
+	/// Waits until an active object of that name is there.
+	/// </summary>
+	protected float WaitForActive(string name, float seconds)
+	{
+		return WaitFor(() => Active(name), seconds, "an active " + name);
+	}
+
+	/// <summary>
+	/// Waits until the scene of that name is the loaded one.
+	/// </summary>
+	protected float WaitForLevel(string level, float seconds)
+	{
+		return WaitFor(() => Application.loadedLevelName == level, seconds, "the level " + level);
+	}
+
 	protected static bool Logged(string text)
 	{
 		return Host.log.Any(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// Waits until a logged line contains the text.
+	/// </summary>
+	protected float WaitForLog(string text, float seconds)
+	{
+		return WaitFor(() => Logged(text), seconds, "a log line with " + text);
 	}
 
 	protected static void NoExceptions()
